The lizard engineer's laser attack has fixed timing and reach. It always charges for 0.8 seconds, fires for 2 seconds and pulls groups from rows 1 and 2 only. Designers can tune just the pull interval, so they cannot build a stronger or gentler variant from data.

Let AIParams carry three more optional FloatValue entries after the two it needs, in this order: charge time, beam time, number of rows pulled. Enemies without them, or with values of zero or less, keep today's numbers. Whatever the timing, a pull loop left over from one beam must not run alongside the next.

The constructor takes everything tunable from the first two entries of AIParams: the attack and DelayRepulse from entry 0, the action sequence from entry 1. The other numbers that shape the attack are literals. Attack1 waits 0.8f between the charge sound and the fire sound, starts StopLaser with 2.0f, and the pull loop runs index from 1 while it is below 3. A designer who wants a slower telegraph, a longer beam or a deeper pull has no way to ask for it short of changing code.

DelayRepulse alone does not cover the need. A shorter interval gives more passes within the same 2 seconds, but it never touches a group in row 3, and it does not change how long the player has to react before the beam fires. These are three separate levers, and they belong to this enemy's own attack, so I want each of them settable independently.

The natural home for them is the list the constructor already reads. FloatValue is already how DelayRepulse arrives, so I use the same member on entries 2, 3 and 4 for charge time, beam time and row count. Packing them into entry 0 is not possible, because its FloatValue is taken. Adding constructor parameters is worse: AIFactory builds this class with only the enemy, so that signature should stay as it is, and the values belong to the enemy's data anyway.

The new entries have to be optional, since enemies set up today need only two. A small helper checks the list's Count before indexing and falls back to a default when the entry is absent. It also falls back when the value is zero or less. A zero charge or beam time would make a broken attack, and zero is probably what an unfilled entry holds, so a designer can set only the beam time and leave the charge entry before it at 0.

The defaults are exactly the literals in use now: 0.8f, 2.0f and 2 rows. I keep them as named constants beside the positions of the entries, so that the data layout can be read in one place, and I describe the layout in the header comment as well. One thing still has to be checked: whether any existing enemy asset already carries more than two entries. Such extras have no effect on these numbers today, and a positive FloatValue in one of them would start to count.

Take an enemy with two entries and a DelayRepulse of 0.5. Under the present lines it charges for 0.8 seconds, fires for 2, checks rows 1 and 2, and makes about four passes. Under the new lines Count is 2, so all three lookups return their defaults. ChargeDuration is 0.8, LaserDuration is 2.0 and RepulseRows is 2, and the loop condition index <= 2 visits the same rows as index < 3.

Now take the same enemy with three more entries holding 1.5, 4 and 3. Today those values change nothing in the attack. With the new lines the charge lasts 1.5 seconds, the beam 4 seconds, and about eight passes run over rows 1 to 3. A group standing in row 3 of an otherwise empty column is never a source at present. It will go to row 2 on the first pass, row 1 on the second and row 0 on the third, about one second after the beam starts.

The row count arrives as a float, so it needs converting. I round to the nearest integer and clamp the result to at least 1, because a positive value such as 0.3 would otherwise round to 0 and leave a beam that pulls nothing. A value of 2.6 gives 3 rows. Truncating would be simpler, but it would turn a stored 2.9999 into 2, which is a nasty surprise in tuning data.

The ascending order of the loop matters more once the reach can grow, and I keep it. Starting at row 1 means each vacated case is available to the group behind it, so a packed column with a free row 0 closes up in one pass. It also means that a group which has moved to index - 1 is not met again in that pass, so no group travels more than one row at a time. Walking downwards from the far row would leave blocked groups waiting for the next pass.

A designer may also ask for more rows than the board has. The loop tests the case it gets for null before using it, so a missing row is simply skipped, provided GetCaseAt returns null outside the board. The null test suggests that it does, but up to now this loop has asked only for rows 1 and 2 as sources, so I would confirm it before anyone ships a large value. I prefer not to clamp against a board height here, since nothing in these lines tells me what that height is.

Making the charge time adjustable exposes a weakness in how the pull coroutine ends. Repulse tests IsShooting only when it wakes from its DelayRepulse wait, so after a beam ends it can sleep on for up to that interval. If the next beam starts within that window, the old loop wakes, finds the laser shooting and carries on. Two loops then pull at once, and the overwritten handle means that StopBehavior can cancel only the newer one.

With DelayRepulse at 1.0, a beam of 1.5 seconds and a charge of 0.4, passes run at 0 and 1.0 and the next wake comes at 2.0. If another attack begins as soon as the beam ends at 1.5, its beam fires at about 1.9 and the sleeping loop survives into it. At a fixed 0.8 charge this takes an interval longer than 0.8, but a shorter charge makes it easy to reach. I therefore cancel any earlier pull loop just before the laser starts.

StopBehavior already performs that cancellation with a null check around StopCoroutine, so I move it into one helper that both places call, and the helper clears the handle afterwards. Cancelling before the new beam is safer than doing so after the drawing loop, because it also holds if an earlier Attack1 never reached its last lines. Calling StopCoroutine on a routine that has already finished is harmless in Unity. The StopLaser handle needs no such care, since that routine is the one that ends the beam.

Tests should pin the fallbacks first: two entries, and five entries holding 0 or negative values, must both give 0.8, 2.0 and 2. Entries of 1.5, 4 and 3 must come through as given, and a row value of 0.3 must give 1. A play-mode check should place a group in row 3 and see it move only when the reach is 3. Another should run two attacks back to back with a short charge and a long DelayRepulse, and confirm that groups shift once per interval. Comments that speak of a fixed 2 second timer also need rewording, as the figure becomes only a default.

@@ -2,9 +2,17 @@
  * The lizard engineer enemy fires a downward laser from an anchor under its sprite and, while the
  * laser is on, keeps pulling hero groups in its column one row down. BeforeStart must run before
  * Attack1, because it creates the laser and its MagicBarrier damage collider. Attack1 starts two
- * coroutines on MainGameplay: StopLaser ends the beam after 2 seconds, and Repulse shifts groups
- * every DelayRepulse seconds. The Attack1 loop redraws the beam each frame until IsShooting turns
- * false. StopBehavior tears all of this down if the enemy dies mid-attack.
+ * coroutines on MainGameplay: StopLaser ends the beam after LaserDuration seconds, and Repulse
+ * shifts groups every DelayRepulse seconds. The Attack1 loop redraws the beam each frame until
+ * IsShooting turns false. StopBehavior tears all of this down if the enemy dies mid-attack.
+ *
+ * AIParams layout. Entries 2 to 4 are optional: a missing entry, or a value of 0 or less, keeps the
+ * default.
+ *   0: AttackDefinition is the attack, FloatValue is DelayRepulse in seconds
+ *   1: ListSequenceActions is the action sequence
+ *   2: FloatValue is ChargeDuration in seconds (default 0.8)
+ *   3: FloatValue is LaserDuration in seconds (default 2)
+ *   4: FloatValue is RepulseRows, rounded to a whole number of rows (default 2)
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +21,23 @@
 public class AILizardManEngineer : BaseAI
 {
     #region Fields
+    // Positions of the optional entries in AIParams.
+    private const int ChargeDurationIndex = 2;
+    private const int LaserDurationIndex = 3;
+    private const int RepulseRowsIndex = 4;
+
+    // Values used when the optional entries are not set.
+    private const float DefaultChargeDuration = 0.8f;
+    private const float DefaultLaserDuration = 2.0f;
+    private const int DefaultRepulseRows = 2;
+
     public float DelayRepulse;
+    // Seconds between the charge sound and the moment the beam fires.
+    public float ChargeDuration;
+    // Seconds the beam stays on.
+    public float LaserDuration;
+    // Number of rows, counted from row 1, whose groups are pulled towards row 0.
+    public int RepulseRows;
     public AIAttackDefinition Attack;
     private LaserBeam m_laser;
     private MagicBarrier m_laserCollider;
@@ -34,6 +58,12 @@
         ListActions = ListValues[1].ListSequenceActions;
 
         DelayRepulse = ListValues[0].FloatValue;
+
+        ChargeDuration = GetOptionalValue(ListValues, ChargeDurationIndex, DefaultChargeDuration);
+        LaserDuration = GetOptionalValue(ListValues, LaserDurationIndex, DefaultLaserDuration);
+        // A small positive value could round to 0, which would leave a beam that pulls nothing.
+        float rows = GetOptionalValue(ListValues, RepulseRowsIndex, DefaultRepulseRows);
+        RepulseRows = Mathf.Max(1, Mathf.RoundToInt(rows));
     }
     #endregion Constructors
 
@@ -63,13 +93,16 @@
         m_enemy.SetState("AttackCycle");
         m_enemy.PlayAction("Attack");
         SoundsManager.PlaySound("event:/SFX/Enemy/lizardEngineer/SFX_LizardEngineer_attack_load_01");
-        // The 0.8 s wait separates the charge sound from the fire sound.
-        yield return new WaitForSeconds(0.8f);
+        // The ChargeDuration wait separates the charge sound from the fire sound.
+        yield return new WaitForSeconds(ChargeDuration);
         SoundsManager.PlaySound("event:/SFX/Enemy/lizardEngineer/SFX_LizardEngineer_attack_fire_01");
+        // The previous repulse loop may still be in its DelayRepulse wait. Once the laser is on
+        // again it would carry on next to the new loop and pull groups twice as often.
+        StopRepulse();
         m_laser.StartLaser();
         // Both handles are kept so StopBehavior can cancel the routines; each attack overwrites
         // them.
-        m_stopRoutine = MainGameplay.Instance.StartCoroutine(StopLaser(2.0f));
+        m_stopRoutine = MainGameplay.Instance.StartCoroutine(StopLaser(LaserDuration));
         m_repulseRoutine = MainGameplay.Instance.StartCoroutine(Repulse());
         m_laserCollider.CanUpdate = true;
         BaseGameEvent.ShakeCameraBig(0.2f);
@@ -78,7 +111,7 @@
         {
             if (m_enemy.Life <= 0) // gerer deat en plein attack si life <
             {
-                // Stopping here cancels the 2 s timer and the repulse loop, which would otherwise
+                // Stopping here cancels the beam timer and the repulse loop, which would otherwise
                 // keep running on MainGameplay.
                 StopBehavior();
                 break;
@@ -98,10 +131,12 @@
     {
         while (m_laser.IsShooting())
         {
-            // Rows 1 and 2 of the enemy's column are checked in that order. A group found in row
-            // index moves to row index - 1 of the same column only if that case exists and holds
-            // no group, so row 2 goes to row 1. Row 0 is never a source.
-            for (int index = 1; index < 3; index++)
+            // Rows 1 to RepulseRows of the enemy's column are checked in ascending order. A group
+            // found in row index moves to row index - 1 of the same column only if that case exists
+            // and holds no group, so row 2 goes to row 1. The ascending order lets each group take
+            // the case just vacated, and moves no group more than one row per pass. Row 0 is never
+            // a source.
+            for (int index = 1; index <= RepulseRows; index++)
             {
                 BoardCase currentCase = MainGameplay.Instance.Board.GetCaseAt(m_enemy.CurrentCell, index);
                 if (currentCase != null)
@@ -123,8 +158,8 @@
 
 
             }
-            // With DelayRepulse 0.5 and the 2 s laser, about four passes run before IsShooting
-            // turns false.
+            // About LaserDuration / DelayRepulse passes run before IsShooting turns false: four
+            // with DelayRepulse 0.5 and the default 2 s laser.
             yield return new WaitForSeconds(DelayRepulse);
         }
     }
@@ -140,14 +175,32 @@
     {
         m_laserCollider.CanUpdate = false;
         m_laser.StopLaser();
+        StopRepulse();
+        if (m_stopRoutine != null)
+        {
+            MainGameplay.Instance.StopCoroutine(m_stopRoutine);
+        }
+    }
+
+    private void StopRepulse()
+    {
         if (m_repulseRoutine != null)
         {
             MainGameplay.Instance.StopCoroutine(m_repulseRoutine);
-        }
-        if (m_stopRoutine != null)
-        {
-            MainGameplay.Instance.StopCoroutine(m_stopRoutine);
-        }
+            m_repulseRoutine = null;
+        }
+    }
+
+    // Returns the FloatValue of the entry at index, or defaultValue if the list is too short or the
+    // value is 0 or less.
+    private static float GetOptionalValue(List<FieldData> values, int index, float defaultValue)
+    {
+        if (index >= values.Count)
+        {
+            return defaultValue;
+        }
+        float value = values[index].FloatValue;
+        return value > 0 ? value : defaultValue;
     }
     #endregion Methods
 }
